When a text uses a material preset, such as an outlined or glowing variant of its font, the preset is lost as soon as the language changes. Switching back to English brings back the authored font but only its plain default material. Other languages have no way to specify a preset of their own.

Returning to the authored font should restore the authored material. Designers should be able to choose a material per language in the inspector, and code should be able to set one at runtime. A material made for a different font atlas should be ignored with a warning. Texts without presets should otherwise look as they do now.

The component remembers two things about the authored text: the font, in originalFont, and the style, in regularFontStyle. Nothing remembers the material. In TextMeshPro a font asset and the material it is drawn with are separate choices, and a preset is simply a second material over the same atlas. An outlined title is usually the normal font plus such a preset, so the authored look consists of a font and a material, and only half of that pair is kept.

The loss happens at the single assignment of replacementAsset to currentText.font. When TextMeshPro receives a font whose atlas doesn't match the material in use, it falls back to the default material of the new font. That is sensible for the library, because the old material points at the wrong glyph texture. It does mean that swapping away from the authored font drops the preset, and swapping back selects the authored font's default material. Nothing after the assignment puts the preset back.

Take a label authored with font F and an outlined preset M, where the Russian settings give font R. The label starts in English wearing F and M. Under the present lines, Russian gives R with R's default material, and returning to English gives F with F's default material, so the outline is gone. Under the new lines the first English pass still leaves F and M untouched, Russian still gives R with its default unless a preset is configured, and the return to English ends on F with M.

For the restoration I capture fontSharedMaterial in Awake, next to the style. The shared property matters: reading fontMaterial would create a private instance for every label and break batching. Awake is also the right moment, since the header comment already defines it as the point where the authored font is captured, and the two values have to come from the same state of the text.

Restoring alone leaves the other languages without their effect, so each language needs a way to name a material. I follow the shape the class already has for sizes: a serializable entry with a language string and a value, held in a public list. Designers who know languageFontSizes will recognise it, and an empty list means the feature is inactive.

I considered copying the outline, glow and underlay values from the authored material onto a generated material for the replacement font. That would spare designers some setup, but it creates a material per component that has to be destroyed again, and the effect values depend on each atlas's padding, so a copied outline can look wrong. It could also override effects deliberately built into a replacement asset. An explicit preset is more predictable and lets labels share one material.

I don't mirror the dictionary that sits beside the size list. Its comment says Awake clears and refills it, so it only reflects the list as it stood then. A program that calls AddComponent<TMProLocalizedFontChanger>() on a label's object, as Scenes.cs does, gets Awake and normally OnEnable before it can fill anything in. Searching a handful of entries on each font change is cheap, and it always sees the current list.

For the same reason there should be a public method that sets a language's preset from code. It updates the first entry for that language or adds one, then runs ChangeFont if the component is active and enabled. If it isn't, OnEnable applies the preset later. Passing null removes the effect. Running ChangeFont also raises OnFontChanged, which seems right because the look of the text may just have changed, but callers should know about it.

The order of the checks needs care when two languages share a replacement font. Suppose Russian and Hungarian both resolve to R, and only Russian has a preset P. Moving from Russian to Hungarian assigns the same font again, so TextMeshPro has no reason to touch the material and P would remain on the Hungarian text. I therefore remember the preset this component applied last. When the next language has none, that memory triggers a return to R's default material.

The opposite risk is restoring too eagerly. ChangeFont runs on every enable, and another script may have given the label a temporary material, for instance a highlight. If English always wrote the captured material, disabling and enabling the object would wipe that highlight, which today survives because the font doesn't change. So the authored material is written back only if the font really changed in this pass or if this component had put a preset on the text. The font comparison has to be made before the assignment, because afterwards the two sides would normally be equal.

A non-English language may also resolve to the authored font itself. The restore branch compares the font asset with originalFont rather than the country code, so such a language gets the authored material back as well, which is the material designed for that font. The configured preset, by contrast, is skipped when CountryCode is "en": in English the text is meant to show what was authored, and a stray English entry shouldn't compete with it. For the rest, the preset is looked up by Localization.language, since that is the key a designer would enter in the list.

A preset built for another font's atlas would draw the wrong glyph regions, and it is an easy mistake to make in the inspector. I compare the main texture of the preset with that of the replacement font's material. On a mismatch the component logs a warning with the game object as context, in the same manner as its missing-component warning, and continues as if no preset were set. If the settings supply no font for a face at all, the material step only forgets the last preset and leaves the result to TextMeshPro, as happens now.

When there are no entries and the replacement differs from the authored font, the new code writes no material at all, so TextMeshPro's own choice stands just as it does today. The visible difference for existing scenes is the authored material coming back along with the authored font. The material is settled immediately after the font and before the custom size is considered, so whatever follows in ChangeFont works with the final pair. The header comment should mention the material as well, since it currently speaks only of the font being restored.

A play mode test should pin down the round trip from English to a replacement font and back, checking that fontSharedMaterial is the authored preset at the end. It should also cover two languages sharing one font with a preset on only the first, a foreign material set while the text stays in English surviving a disable and enable, and a preset from the wrong atlas producing the warning and the default material. A last case should call the new method on a component added from code and expect the preset to show at once when that language is current and the font manager is ready.

@@ -3,7 +3,9 @@
  * current LocalizedFontSettings gives for the chosen FontFaceType. It can also set a per-language
  * font size and strip capitalization styles. ChangeFont runs on enable and on each
  * CurrentFontChanged event. If the manager or its settings aren't ready, a coroutine waits and
- * retries. Settings whose CountryCode is "en" restore the font captured in Awake.
+ * retries. Settings whose CountryCode is "en" restore the font captured in Awake, together with
+ * the material captured beside it. Other languages can name a material preset of their own in
+ * languageMaterialPresets, which is used instead of the replacement font's default material.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,11 @@
     private TextMeshProUGUI textMeshProUGUI;
     public FontFaceType FontToUse;
     private TMP_FontAsset originalFont;
+    private Material originalMaterial;
+    /// <summary>
+    /// The preset from languageMaterialPresets that was applied last, or null when none was.
+    /// </summary>
+    private Material appliedPreset;
     public bool OverrideFontStyle = true;
     public bool CheckCaseSensitiveLanguage;
     private FontStyles regularFontStyle;
@@ -31,6 +38,8 @@
     [Tooltip("Font size to assign when language is not found.")]
     public float DefaultFontSize = 32f;
     public List<LanguageFontSize> languageFontSizes = new List<LanguageFontSize>();
+    [Tooltip("Material presets for replacement fonts. Each must use the atlas of the font its language gets.")]
+    public List<LanguageMaterialPreset> languageMaterialPresets = new List<LanguageMaterialPreset>();
     /// <summary>
     /// These initializer entries are discarded, because Awake clears the dictionary and refills it
     /// from languageFontSizes.
@@ -46,6 +55,13 @@
     public class LanguageFontSize
     {
         public float size;
+        public string language;
+    }
+
+    [System.Serializable]
+    public class LanguageMaterialPreset
+    {
+        public Material material;
         public string language;
     }
 
@@ -95,7 +111,11 @@
         // This Awake-time style is what OverrideFontStyle restores when capitalization styles
         // aren't stripped.
         if (hasTMProComponent)
+        {
             regularFontStyle = currentText.fontStyle;
+            // The shared material is read, because fontMaterial would create an instance per text.
+            originalMaterial = currentText.fontSharedMaterial;
+        }
 
         LocalizedFontManager.CurrentFontChanged.AddListener(ChangeFont);
         UpdateLanguageSizeDictionary();
@@ -188,7 +208,9 @@
             }
         }
 
+        bool fontChanged = currentText.font != replacementAsset;
         currentText.font = replacementAsset;
+        ApplyMaterial(replacementAsset, fontChanged);
 
         if (UseCustomFontSize)
         {
@@ -255,6 +277,90 @@
         {
             currentText.fontStyle = currentText.fontStyle ^ FontStyles.Uppercase;
         }
+    }
+
+    /// <summary>
+    /// Sets the material preset of a language from code. An active component applies it at once,
+    /// which also invokes OnFontChanged. A null preset removes the one set for that language.
+    /// </summary>
+    public void SetMaterialPreset(string language, Material preset)
+    {
+        LanguageMaterialPreset entry = languageMaterialPresets.Find(item => item.language == language);
+
+        if (entry == null)
+        {
+            entry = new LanguageMaterialPreset() { language = language };
+            languageMaterialPresets.Add(entry);
+        }
+
+        entry.material = preset;
+
+        // An inactive component picks the preset up in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            ChangeFont();
+        }
+    }
+
+    private void ApplyMaterial(TMP_FontAsset fontAsset, bool fontChanged)
+    {
+        if (fontAsset == null)
+        {
+            appliedPreset = null;
+            return;
+        }
+
+        Material preset = FindMaterialPreset(fontAsset);
+
+        if (preset != null)
+        {
+            currentText.fontSharedMaterial = preset;
+        }
+        else if (fontAsset == originalFont)
+        {
+            // Skipped when neither font nor preset changed, so that a material assigned by another
+            // script survives a disable and enable.
+            if ((fontChanged || appliedPreset != null) && originalMaterial != null)
+            {
+                currentText.fontSharedMaterial = originalMaterial;
+            }
+        }
+        else if (appliedPreset != null)
+        {
+            // Two languages can share a font, and assigning the same font again keeps the material.
+            currentText.fontSharedMaterial = fontAsset.material;
+        }
+
+        appliedPreset = preset;
+    }
+
+    /// <summary>
+    /// Returns the preset for the current language, or null when there is none, when it doesn't fit
+    /// the font, or when the settings are English and the authored material applies.
+    /// </summary>
+    private Material FindMaterialPreset(TMP_FontAsset fontAsset)
+    {
+        if (LocalizedFontManager.Instance.CurrentFontSettings.CountryCode == "en")
+        {
+            return null;
+        }
+
+        LanguageMaterialPreset entry = languageMaterialPresets.Find(item => item.language == Localization.language);
+
+        if (entry == null || entry.material == null)
+        {
+            return null;
+        }
+
+        // A material with another atlas would draw the wrong glyphs.
+        if (fontAsset.material == null || entry.material.mainTexture != fontAsset.material.mainTexture)
+        {
+            Debug.LogWarning(gameObject.name + " has a material preset for " + entry.language
+                + " that does not match the atlas of " + fontAsset.name, gameObject);
+            return null;
+        }
+
+        return entry.material;
     }
 
     IEnumerator ChangeFontWhenReady()
